SetLedEffect changes its stored state even when the call fails. A rejected mode, a brightness or speed level below -1, or a failed block write can still change the saved record, the DFlash flag and the remembered speed. Later KeepCurrentMode or -1 calls then build on that bad state. Levels below -1 throw an index exception, and a speed level such as -2 is remembered and keeps breaking later calls. With bApply set, Apply is sent even after the write failed, and its status hides the error. Any failed call should return its error and leave the earlier effect state exactly as it was.

SetLedEffect works directly on state that lasts between calls. It writes the new Mode_Sel into cfg_8232 and clears or sets bDFlash before any level has been checked. Next it stores the masked colour and the new MaxBrightness in the record and assigns lastSpLv. Only then does it reach the mode switch. Any exit after that point leaves the object half updated. The switch can return 4317 in its default case, a timing table lookup can throw, or WriteToMCU can fail. In each case the mode, colour, brightness and speed of the failed call are already part of the record that the next call builds on.

The first problem is the level arguments. The brightness check only handles -1 and values above 9, and the speed check only handles -1 and values above 5. Take _bri_Lv = -5. It passes both tests, so LedBrightness[-5] throws an IndexOutOfRangeException after Mode_Sel and the flag have been changed. Take _sp_Lv = -2 with Static as the mode. The Static case uses no table, so the call writes without error and lastSpLv becomes -2. A later call that passes -1 for the speed after choosing Flash or Pulse then indexes a timing table at -2 and throws. Every -1 call in a mode that uses a timing table keeps throwing until a real speed is passed again. One bad argument breaks calls that are themselves correct.

The second problem is an unknown mode. For any value that is not KeepCurrentMode, DFlash or Pulse_ColorCycle, the enum is cast straight into Mode_Sel. If that value has no case, the switch returns 4317. The stored Mode_Sel now holds that value, so every later KeepCurrentMode call falls into the same default and also returns 4317. The device still shows the last effect that was written, but the object can no longer rebuild it.

The third problem is the write. WriteToMCU returns the status of the block write, or 4317 when the slave address matches neither zone case. SetLedEffect stores that status in num. When bApply is true, it then overwrites num with the result of Apply. A failed write followed by a successful Apply therefore returns 0. The caller believes the effect is on the device, while the apply command has only latched whatever the device held before. The record already carries the new values, so the object and the hardware no longer agree.

I want one rule for all three cases. A call that does not get its block onto the device returns its error and changes nothing that lasts between calls. The simplest way is to build the new state in copies. DataFormat_8232 is a struct, which the field writes to the default(DataFormat_8232) value without any new show, so a local assignment from cfg_8232 gives an independent copy. I take a local cfg from cfg_8232 and a local dFlash from bDFlash. All mode, colour, brightness and timing assignments go to cfg, and the Flash case tests dFlash. Only after WriteToMCU reports 0 do I store cfg back into cfg_8232 and dFlash into bDFlash, and assign _sp_Lv to lastSpLv. The default case of the mode switch and the early level check then leave the stored state untouched without any extra work.

I also considered keeping the code on the fields and taking a snapshot first, to restore at each failure exit. That needs a restore before every return and still leaves the object half changed if an exception slips through. The working copy has one commit point and no undo path, so I prefer it, even though more assignment lines have to point at cfg.

WriteToMCU has to write the copy and not the field. It currently sets Zone_Sel0 on cfg_8232 and marshals cfg_8232. I give it the record by ref. The zone mask then lands in the copy, the copy is what gets marshalled, and the mask is kept when the copy is stored back. Its 4317 exit for an unknown slave address is still reached before anything is sent. The buffer size, register 32 and the platform choice between the two block routines all stay as they are.

Negative levels other than -1 also need a decision. I could clamp them to 0, as the code already clamps high values to the last entry. But a value such as -5 is more likely a caller's mistake than a wish for the dimmest level, and the method already uses 4317 for requests it cannot carry out. So I return 4317 when either level is below -1. The check comes right after the existing bDevExist test and before the copies are made, so nothing is touched. The value -1 keeps its present meaning for both arguments.

Once lastSpLv is only assigned after a good write, it can only hold values that went through the check and the cap at 5. It starts at 0, so substituting it for -1 always gives an index from 0 to 5. The existing `_sp_Lv != -1 && _sp_Lv > 5` test is now partly redundant, but it is harmless, so I leave it as it is.

The end of the method changes the most for callers. If WriteToMCU returns anything other than 0, the method returns that value at once. It does not commit and does not send Apply. After a good write it commits and then behaves as before: with bApply set it returns Apply's status, otherwise it returns 0. A failed Apply after a good write still keeps the new state. The record really is on the device at that point, and the caller can call Apply again. I also rewrite the comment above this code, because it currently says the write status is not returned.

Worked through, a call with Wave, colour 0x12FF8000, speed 2 and brightness 3 behaves the same on success as it does now. Mode_Sel becomes the Wave value, dwColor0 is 0xFF8000, MaxBrightness is 40, and lastSpLv is 2. The only difference is that these values reach the fields after the write rather than before it. Now suppose DFlash has been written and a later call passes an undefined mode. Today that leaves the undefined value in Mode_Sel, with bDFlash false, and a following KeepCurrentMode call returns 4317. With the copies, the bad call still returns 4317. The following KeepCurrentMode call finds Mode_Sel 3 and bDFlash true, rebuilds the DFlash timings and writes them. A call with speed -2 now returns 4317, and lastSpLv keeps its earlier value.

Several comments become false and need to change. The bDFlash summary should say it follows the last explicit mode that was written. The lastSpLv summary should say it holds the previous successful speed. The cfg_8232 summary should say the record is replaced only after a written block. The comment on the -1 speed rule and the comment on the mode block should refer to the copy. The comment on the untouched CtrlVal1 in the ColorCycle case and the one on CtrlOem0 in the Flash case stay true. That is because cfg starts as a copy of the stored record, so fields that a mode does not set still carry the earlier values.

TurnOff passes Static with zeros and bApply set, so on a working bus it behaves the same. The two device classes built on this base class only inherit it and need no changes.

Tests should cover several cases. Levels -2 for speed and -5 for brightness should return 4317 and throw nothing. A following call that passes -1 should then reuse the earlier speed and brightness. An undefined mode should leave a following KeepCurrentMode call working. A failed block write with bApply set should return the write's status and never send command 40. A failed write after DFlash followed by a call with Flash should leave bDFlash true. Finally, a normal call should still fill in Zone_Sel0 with 7 or 2047, depending on the slave address.

@@ -33,14 +33,14 @@
 		private byte pNull;
 
 		/// <summary>
-		/// Set only when the last explicit mode was DFlash; it survives KeepCurrentMode calls and
-		/// selects the SSD_DFlashTiming table in the Flash case.
+		/// Set only when the last explicit mode written to the device was DFlash; it survives
+		/// KeepCurrentMode calls and selects the SSD_DFlashTiming table in the Flash case.
 		/// </summary>
 		private bool bDFlash;
 
 		/// <summary>
-		/// Speed level from the previous SetLedEffect call, starting at 0; it is reused when -1 is
-		/// passed.
+		/// Speed level from the previous successful SetLedEffect call, starting at 0; it is reused
+		/// when -1 is passed.
 		/// </summary>
 		private int lastSpLv;
 
@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Kept between calls, so any field a call does not set is marshalled and written with its
-		/// earlier value.
+		/// earlier value. SetLedEffect replaces it only after the block has been written, so a
+		/// rejected or failed call leaves it as it was.
 		/// </summary>
 		private DataFormat_8232 cfg_8232 = default(DataFormat_8232);
 
@@ -118,28 +119,38 @@
 			{
 				return 4317u;
 			}
-			// A given mode clears bDFlash. DFlash is stored under Mode_Sel 3, the Flash value, so
-			// it takes the Flash case below with the flag set, while other modes are stored as
-			// their enum value.
+			// Levels below -1 would index outside the brightness and timing tables, so they are
+			// rejected before anything is changed.
+			if (_bri_Lv < -1 || _sp_Lv < -1)
+			{
+				return 4317u;
+			}
+			// The record and the DFlash flag are built in working copies and stored back only
+			// after the block has been written, so a rejected or failed call keeps the old state.
+			DataFormat_8232 cfg = cfg_8232;
+			bool dFlash = bDFlash;
+			// A given mode clears the DFlash flag. DFlash is stored under Mode_Sel 3, the Flash
+			// value, so it takes the Flash case below with the flag set, while other modes are
+			// stored as their enum value.
 			if (_LMode != IT8232_LedMode.KeepCurrentMode)
 			{
-				bDFlash = false;
+				dFlash = false;
 				if (_LMode == IT8232_LedMode.DFlash)
 				{
-					bDFlash = true;
-					cfg_8232.Mode_Sel = 3;
+					dFlash = true;
+					cfg.Mode_Sel = 3;
 				}
 				else if (_LMode == IT8232_LedMode.Pulse_ColorCycle)
 				{
-					cfg_8232.Mode_Sel = 2;
+					cfg.Mode_Sel = 2;
 				}
 				else
 				{
-					cfg_8232.Mode_Sel = (byte)_LMode;
+					cfg.Mode_Sel = (byte)_LMode;
 				}
 			}
 			// Only the low 24 bits are kept, so 0x12FF8000 becomes 0xFF8000.
-			cfg_8232.dwColor0 = (uint)(ledColor & 0xFFFFFF);
+			cfg.dwColor0 = (uint)(ledColor & 0xFFFFFF);
 			// A value of -1 keeps the previous MaxBrightness; otherwise level 3 gives 40, and
 			// level 12 is clamped to 9 and gives 100.
 			if (_bri_Lv != -1)
@@ -148,9 +159,9 @@
 				{
 					_bri_Lv = 9;
 				}
-				cfg_8232.MaxBrightness = LedBrightness[_bri_Lv];
-			}
-			// Speed is capped at 5; -1 reuses the last speed level given.
+				cfg.MaxBrightness = LedBrightness[_bri_Lv];
+			}
+			// Speed is capped at 5; -1 reuses the last speed level that was written.
 			if (_sp_Lv == -1)
 			{
 				_sp_Lv = lastSpLv;
@@ -159,18 +170,17 @@
 			{
 				_sp_Lv = 5;
 			}
-			lastSpLv = _sp_Lv;
 			// The switch works from the stored Mode_Sel, so a KeepCurrentMode call rebuilds the
 			// earlier mode's timings at the new speed.
-			switch ((IT8232_LedMode)cfg_8232.Mode_Sel)
+			switch ((IT8232_LedMode)cfg.Mode_Sel)
 			{
 			case IT8232_LedMode.Static:
-				cfg_8232.wTime_base0 = 0;
-				cfg_8232.wTime_base1 = 0;
-				cfg_8232.wTime_base2 = 0;
-				cfg_8232.wTime_base3 = 0;
-				cfg_8232.CtrlVal0 = 0;
-				cfg_8232.CtrlVal1 = 0;
+				cfg.wTime_base0 = 0;
+				cfg.wTime_base1 = 0;
+				cfg.wTime_base2 = 0;
+				cfg.wTime_base3 = 0;
+				cfg.CtrlVal0 = 0;
+				cfg.CtrlVal1 = 0;
 				break;
 			case IT8232_LedMode.Pulse:
 			{
@@ -180,7 +190,7 @@
 				ushort num2 = (ushort)(LEDTiming.SSD_PluseTiming[_sp_Lv, 0] - LEDTiming.SSD_PluseTiming[_sp_Lv, 0] / 2);
 				ushort num3 = (ushort)(LEDTiming.SSD_PluseTiming[_sp_Lv, 1] - LEDTiming.SSD_PluseTiming[_sp_Lv, 0] / 2);
 				ushort num4 = 0;
-				cfg_8232.MinBrightness = 0;
+				cfg.MinBrightness = 0;
 				// Levels 0 to 7 take an offset of 220 with minimum brightness 0, while level 8
 				// uses 120 and any other value uses 100, both with minimum brightness 1.
 				switch (_sp_Lv)
@@ -211,71 +221,79 @@
 					break;
 				case 8:
 					num4 = (ushort)(num2 - 120);
-					cfg_8232.MinBrightness = 1;
+					cfg.MinBrightness = 1;
 					break;
 				default:
 					num4 = (ushort)(num2 - 100);
-					cfg_8232.MinBrightness = 1;
-					break;
-				}
-				cfg_8232.wTime_base0 = num2;
-				cfg_8232.wTime_base1 = (ushort)(num3 - num4);
-				cfg_8232.wTime_base2 = (ushort)(num2 + num4 / 2);
-				cfg_8232.wTime_base3 = 0;
+					cfg.MinBrightness = 1;
+					break;
+				}
+				cfg.wTime_base0 = num2;
+				cfg.wTime_base1 = (ushort)(num3 - num4);
+				cfg.wTime_base2 = (ushort)(num2 + num4 / 2);
+				cfg.wTime_base3 = 0;
 				// The colour-cycle bits are set when the caller asked for Pulse_ColorCycle, and kept with the current mode.
-				cfg_8232.CtrlVal0 = ((_LMode == IT8232_LedMode.Pulse_ColorCycle || (_LMode == IT8232_LedMode.KeepCurrentMode && cfg_8232.CtrlVal0 == 7)) ? ((byte)7) : ((byte)0));
-				cfg_8232.CtrlVal1 = 0;
+				cfg.CtrlVal0 = ((_LMode == IT8232_LedMode.Pulse_ColorCycle || (_LMode == IT8232_LedMode.KeepCurrentMode && cfg.CtrlVal0 == 7)) ? ((byte)7) : ((byte)0));
+				cfg.CtrlVal1 = 0;
 				break;
 			}
 			case IT8232_LedMode.Flash:
 				// Both flash variants set CtrlVal1 to 1. They differ in timing table and in
 				// CtrlOem0, which is 2 for DFlash and 1 for Flash, and other modes leave CtrlOem0
 				// as it was.
-				if (bDFlash)
-				{
-					cfg_8232.wTime_base0 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 0];
-					cfg_8232.wTime_base1 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 1];
-					cfg_8232.wTime_base2 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 2];
-					cfg_8232.wTime_base3 = 0;
-					cfg_8232.CtrlVal0 = 0;
-					cfg_8232.CtrlVal1 = 1;
-					cfg_8232.CtrlOem0 = 2;
+				if (dFlash)
+				{
+					cfg.wTime_base0 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 0];
+					cfg.wTime_base1 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 1];
+					cfg.wTime_base2 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 2];
+					cfg.wTime_base3 = 0;
+					cfg.CtrlVal0 = 0;
+					cfg.CtrlVal1 = 1;
+					cfg.CtrlOem0 = 2;
 				}
 				else
 				{
-					cfg_8232.wTime_base0 = (ushort)LEDTiming.SSD_FlashTiming[_sp_Lv, 0];
-					cfg_8232.wTime_base1 = (ushort)LEDTiming.SSD_FlashTiming[_sp_Lv, 1];
-					cfg_8232.wTime_base2 = (ushort)LEDTiming.SSD_FlashTiming[_sp_Lv, 2];
-					cfg_8232.wTime_base3 = 0;
-					cfg_8232.CtrlVal0 = 0;
-					cfg_8232.CtrlVal1 = 1;
-					cfg_8232.CtrlOem0 = 1;
+					cfg.wTime_base0 = (ushort)LEDTiming.SSD_FlashTiming[_sp_Lv, 0];
+					cfg.wTime_base1 = (ushort)LEDTiming.SSD_FlashTiming[_sp_Lv, 1];
+					cfg.wTime_base2 = (ushort)LEDTiming.SSD_FlashTiming[_sp_Lv, 2];
+					cfg.wTime_base3 = 0;
+					cfg.CtrlVal0 = 0;
+					cfg.CtrlVal1 = 1;
+					cfg.CtrlOem0 = 1;
 				}
 				break;
 			// CtrlVal1 is not written here, so it keeps whatever an earlier mode left in the
 			// record.
 			case IT8232_LedMode.ColorCycle:
-				cfg_8232.wTime_base0 = (ushort)LEDTiming.SSD_CycleTiming[_sp_Lv, 0];
-				cfg_8232.wTime_base1 = (ushort)LEDTiming.SSD_CycleTiming[_sp_Lv, 1];
-				cfg_8232.wTime_base2 = 0;
-				cfg_8232.wTime_base3 = 0;
-				cfg_8232.CtrlVal0 = 7;
+				cfg.wTime_base0 = (ushort)LEDTiming.SSD_CycleTiming[_sp_Lv, 0];
+				cfg.wTime_base1 = (ushort)LEDTiming.SSD_CycleTiming[_sp_Lv, 1];
+				cfg.wTime_base2 = 0;
+				cfg.wTime_base3 = 0;
+				cfg.CtrlVal0 = 7;
 				break;
 			case IT8232_LedMode.Wave:
-				cfg_8232.wTime_base0 = (ushort)LEDTiming.SSD_WaveTiming[_sp_Lv, 0];
-				cfg_8232.wTime_base1 = (ushort)LEDTiming.SSD_WaveTiming[_sp_Lv, 1];
-				cfg_8232.wTime_base2 = (ushort)LEDTiming.SSD_WaveTiming[_sp_Lv, 2];
-				cfg_8232.wTime_base3 = 0;
-				cfg_8232.CtrlVal0 = 7;
-				cfg_8232.CtrlVal1 = 0;
+				cfg.wTime_base0 = (ushort)LEDTiming.SSD_WaveTiming[_sp_Lv, 0];
+				cfg.wTime_base1 = (ushort)LEDTiming.SSD_WaveTiming[_sp_Lv, 1];
+				cfg.wTime_base2 = (ushort)LEDTiming.SSD_WaveTiming[_sp_Lv, 2];
+				cfg.wTime_base3 = 0;
+				cfg.CtrlVal0 = 7;
+				cfg.CtrlVal1 = 0;
 				break;
 			// Any other Mode_Sel returns 4317 without writing anything to the device.
 			default:
 				return 4317u;
 			}
-			// When bApply is set, the method returns Apply's status, and the write status is not
-			// returned.
-			num = WriteToMCU();
+			// A failed write returns its status at once: the stored record, flag and speed level
+			// stay as they were, and Apply is not sent. After a good write the new state is kept
+			// and, when bApply is set, Apply's status is returned.
+			num = WriteToMCU(ref cfg);
+			if (num != 0)
+			{
+				return num;
+			}
+			cfg_8232 = cfg;
+			bDFlash = dFlash;
+			lastSpLv = _sp_Lv;
 			if (bApply)
 			{
 				num = Apply();
@@ -318,7 +336,7 @@
 			}
 		}
 
-		private uint WriteToMCU()
+		private uint WriteToMCU(ref DataFormat_8232 cfg)
 		{
 			uint result = 0u;
 			byte b = 32;
@@ -328,10 +346,10 @@
 			switch ((LedDevsUseIT8232)slaveAddr)
 			{
 			case LedDevsUseIT8232.MDot2_SSD:
-				cfg_8232.Zone_Sel0 = 7u;
+				cfg.Zone_Sel0 = 7u;
 				break;
 			case LedDevsUseIT8232.PCIe_SSD:
-				cfg_8232.Zone_Sel0 = 2047u;
+				cfg.Zone_Sel0 = 2047u;
 				break;
 			default:
 				return 4317u;
@@ -339,7 +357,7 @@
 			// The record is marshalled into unmanaged memory, copied into the 32-byte buffer, and
 			// the memory is freed before the block goes to register 32 with length 32.
 			IntPtr intPtr = Marshal.AllocHGlobal(b);
-			Marshal.StructureToPtr(cfg_8232, intPtr, fDeleteOld: true);
+			Marshal.StructureToPtr(cfg, intPtr, fDeleteOld: true);
 			Marshal.Copy(intPtr, array, 0, b);
 			Marshal.FreeHGlobal(intPtr);
 			result = ((m_Platform != PLATFORM.AMD) ? InvkSMBCtrl.IT8295_Block_RW(slaveAddr, 32, ref b, array, 0, 0u) : InvkSMBCtrl.IT8295_Block_RW2(slaveAddr, 32, ref b, array, 0, 0u));
